Every wave on an oscillator rocks the object about X only. Adding a second oscillation just makes the same nod more complicated, so a hanging object cannot swing one way while swaying or twisting another. Let each oscillation in the list choose whether it acts on the X, Y or Z angle, both in the inspector and from code. Oscillations that share an axis should still add up, and decay should damp all axes equally. Anything already set up, or created without choosing an axis, must keep rocking about X exactly as it does today.

The component keeps a list of oscillations, and each entry carries an amplitude and a frequency. Update adds all of them into one float, m_angle, scales that by the decay envelope when decay is set, and then adds it to rotationAngles.x before writing transform.eulerAngles. The Y and Z values always come straight from m_originalEulerAngles. So the list can shape the wave, but never the direction of the motion, and a sideways sway layered on the main swing cannot be expressed at all.

The cause is the single accumulator. Once the waves are folded into one number, nothing remains to say which wave belongs where, and the last step has X hard-wired. I need the accumulator to hold one sum per axis, and each oscillation to say which sum it feeds. A Vector3 is the natural holder, because the stored orientation is already a Vector3 of Euler angles and the two can simply be added.

I could put one axis setting on the component instead, which would be a smaller job. That would let an object rock about Z instead of X, but it still would not let it do both, and the list already exists so that every wave has its own parameters. The other candidate is turning amplitude into a Vector3. That changes the type of a public field, so code assigning a float to it would stop compiling and saved amplitudes would probably be lost. A separate field on Oscillation avoids both problems.

Compatibility rests on the default. Oscillation is serializable, so existing scenes and prefabs probably hold entries with only an amplitude and a frequency. I make X the first enum member, with value zero, and also initialise the field to it. Whether the missing value is filled from the initialiser or from a plain zero, the result is X. That ordering matters enough to deserve a comment, since someone sorting or extending the enum later could otherwise redirect saved data without noticing.

A worked case helps. Take a stored orientation of (0, 90, 0) and two oscillations with amplitudes 10 and 4, both at frequency 1. At m_time 0.25 the repeated phase is 0.25, the sine is 1, and the present lines give an m_angle of 14, so the object is written as (14, 90, 0). With both left on X the new lines produce the same (14, 90, 0). With the second one set to Z they produce (10, 90, 4), which is the sway that is impossible now.

Decay has to treat the axes alike, or the motion would change character as it dies away. The present code multiplies the single angle by Mathf.Exp(-m_time * 5.0f * m_inverseDuration), and multiplying the whole vector by the same factor keeps the proportions between axes. In the case above, with m_inverseDuration at 0.5, the factor is about 0.535. Today's 14 becomes roughly 7.49 on X; split across two axes it becomes roughly 5.35 on X and 2.14 on Z, and the ratio between them stays where it was.

I keep working in Euler angles rather than building a quaternion about an arbitrary direction. The current behaviour is defined as an addition to the X Euler angle, and composing rotations differently could change the pose for objects whose starting orientation is not trivial. The consequence is that Y and Z mean the matching component of transform.eulerAngles, so a Y oscillation turns the object about the world's vertical even when it is tilted. The field's comment should say that it names an Euler angle, so nobody expects a freely tilted local axis.

Switching off needs no new logic. The oscillating setter already writes back the whole of m_originalEulerAngles, so Y and Z are restored along with X. Only its reset on switching on changes, because the accumulator becomes a vector, and the same goes for the reset in Start. I rename the field to m_angles since it now holds three values; it is private and carries no SerializeField attribute, so neither callers nor saved data can depend on the old name. The header comment says the object rocks about X, which becomes false and has to be rewritten.

In the loop I use a switch whose default branch feeds X. An integer cast to an undefined axis then falls back to today's behaviour instead of silently dropping the wave. ChimeBells holds an array of these components and fetches them with GetComponent; that still compiles and gets the same type, and its bells probably go on swinging as before, because no oscillation moves off X unless someone asks for it.

Tests should pin down the default first: an Oscillation created without an axis must affect only X, with the value it gives today. Then one wave on each axis should move only its own component, and two waves on the same axis should add up. With decay on, the ratio between two axes at a given time should match the ratio without decay. Finally, switching oscillating off during a Y or Z swing should return all three angles to the stored orientation, allowing for a small tolerance and for Unity reporting negative angles wrapped around 360.

@@ -1,8 +1,9 @@
 /*
- * Rocks the object about its X axis by adding a sum of sine waves, each with its own amplitude and
- * frequency, to the orientation stored in Start. Update rebuilds the angle from m_time every
- * frame. When decay is set, it scales the angle by an exponential envelope. Once m_time passes
- * decayDuration, it switches oscillating off, which restores the stored orientation.
+ * Rocks the object by adding sine waves, each with its own amplitude, frequency and axis, to the
+ * orientation stored in Start. Waves that share an axis are summed, and a wave acts on X unless
+ * another axis is chosen. Update rebuilds the angles from m_time every frame. When decay is set, it
+ * scales all of them by the same exponential envelope. Once m_time passes decayDuration, it
+ * switches oscillating off, which restores the stored orientation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,26 @@
 // Mechanical oscillation effect component.
 public class Oscillator : MonoBehaviour
 {
+	/// <summary>
+	/// Euler angle that an oscillation acts on. X must stay first (zero), so oscillations saved
+	/// without an axis keep rocking about X.
+	/// </summary>
+	public enum Axis
+	{
+		X,
+		Y,
+		Z
+	}
+
 	[System.Serializable]
 	public class Oscillation
 	{
 		public float			amplitude;
 		public float			frequency;
+		/// <summary>
+		/// The component of transform.eulerAngles this wave is added to.
+		/// </summary>
+		public Axis				axis = Axis.X;
 	}
 
 	// Configurable variables...
@@ -38,17 +54,17 @@
 	Vector3 m_originalEulerAngles;
 	float m_inverseDuration;
 	float m_time;
-	float m_angle;
+	Vector3 m_angles;
 	/// <summary>
 	/// Switching on restarts phase and time; switching off writes back the orientation cached in
 	/// Start.
 	/// </summary>
-	public bool oscillating		{ get { return m_oscillating; } set { if (!m_oscillating && value) { m_angle = 0.0f; m_time = 0.0f; } if (m_oscillating && !value) transform.eulerAngles = m_originalEulerAngles; m_oscillating = value; } }
+	public bool oscillating		{ get { return m_oscillating; } set { if (!m_oscillating && value) { m_angles = Vector3.zero; m_time = 0.0f; } if (m_oscillating && !value) transform.eulerAngles = m_originalEulerAngles; m_oscillating = value; } }
 
 	void Start()
 	{
 		// Initialise defaults...
-		m_angle = 0.0f;
+		m_angles = Vector3.zero;
 		m_time = 0.0f;
 
 		// Initialise variables...
@@ -63,13 +79,27 @@
 		// Shaking?...
 		if (oscillating)
 		{
-			// Must combine all oscillations...
-			m_angle = 0.0f;
+			// Must combine all oscillations, each on its own axis...
+			m_angles = Vector3.zero;
 			foreach (var oscillation in oscillations)
-				m_angle += oscillation.amplitude * Mathf.Sin(Mathf.Repeat(m_time * oscillation.frequency, 1.0f) * Mathf.PI * 2.0f);
-			// Perform decay damping if required...
+			{
+				var angle = oscillation.amplitude * Mathf.Sin(Mathf.Repeat(m_time * oscillation.frequency, 1.0f) * Mathf.PI * 2.0f);
+				switch (oscillation.axis)
+				{
+					case Axis.Y:
+						m_angles.y += angle;
+						break;
+					case Axis.Z:
+						m_angles.z += angle;
+						break;
+					default:
+						m_angles.x += angle;
+						break;
+				}
+			}
+			// Perform decay damping if required, equally on all axes...
 			if (decay)
-				m_angle *= Mathf.Exp(-m_time * 5.0f * m_inverseDuration);
+				m_angles *= Mathf.Exp(-m_time * 5.0f * m_inverseDuration);
 
 			// Update times...
 			m_time += Time.deltaTime;
@@ -80,9 +110,7 @@
 			else
 			{
 				// Rotate object...
-				var rotationAngles = m_originalEulerAngles;
-				rotationAngles.x += m_angle;
-				transform.eulerAngles = rotationAngles;
+				transform.eulerAngles = m_originalEulerAngles + m_angles;
 			}
 		}
 	}
